The lost-star animation reports its progress through the base class step hooks, but it does so from two tweens at once. Every play calls the started, updated and completed hooks twice each, and the two "updated" calls land at different moments: halfway through the slide, and halfway through only the first hop leg. Anything listening gets doubled, badly placed signals. Each hook should fire exactly once per play. Started should fire when the motion begins, updated halfway through the whole moving phase, and completed when that phase ends. The visible motion and the fade timing must stay as they are.

Today Start builds one sequence. The x slide is appended, the hop, the alpha fade-in and the scale pulse are joined to it, and the fade-out is appended after them. Both CreateMoveX and CreateMoveY attach the same trio of callbacks. OnStart calls OnStepStarted. OnUpdate adds Time.deltaTime to a local dT and calls OnStepUpdated once, the first time dT reaches half of that tween's duration. OnComplete calls OnStepCompleted. The class header even says it plainly: each hook runs twice per play. That is the weakness I want to remove.

The doubled calls are more than cosmetic, because the two tweens mean different things by "duration". For the slide it is the whole move. For the hop it is one yoyo leg, and the hop's comment admits that OnStepUpdated fires halfway through the first leg while OnComplete waits for the last loop. Take the values the HUD passes: JumpInfo(1.2f, 18, 0.3f, 4) and a 1.2s slide. Started fires twice at 0s. Updated fires once on the first frame at or past 0.15s, from the hop, and again on the first frame at or past 0.6s, from the slide. Completed fires twice at 1.2s, because 0.3 × 4 happens to equal 1.2. With the example in Start's own summary, a 1s slide and a 0.4s hop looped 3 times, updated fires near 0.2s and 0.5s, and completed fires at 1.0s and again at 1.2s. A listener cannot tell which call is the real one.

There is a second, smaller problem in how the midpoint is measured. dT sums Time.deltaTime frame by frame instead of asking the tween where it is. The first update adds a whole frame's delta, and the sum knows nothing about the tween's own clock. If the sequence ever gets its own time scale, runs on unscaled time, or is rewound and replayed, dT probably drifts away from the motion the player sees. The flag alreadyTriggered is also never cleared, so a replay of the same tweens would not report a midpoint again. That last point is one I am not trying to fix now.

The cleanest way to get one set of hooks is to give them one owner. I will add a small empty tween to the joined group whose only job is to carry the callbacks. It is a DOTween.To over a captured float named progress, going from 0 to 1 with Ease.Linear. Its duration is the length of the whole joined group. OnStart calls OnStepStarted. OnUpdate calls OnStepUpdated once, when progress reaches 0.5. OnComplete calls OnStepCompleted. The slide and the hop lose their callbacks and their dT bookkeeping entirely, and become plain motion tweens again. DOTween.To with a setter lambda is already used the same way by the fade-out, so nothing new is pulled in.

I considered putting the callbacks on currentSequence itself. That sequence belongs to the base class, though. DOTween's OnStart, OnUpdate and OnComplete replace any callback already set, so I would probably overwrite whatever TweenerBase hangs there. The sequence also spans the fade-out, so its midpoint and completion would fall in the wrong place. Keeping the hooks on only one of the existing tweens has its own problem. Whichever one I pick, the slide or the hop, might be the shorter one for some settings, and completion would then come early. A separate tracker whose length is computed from both avoids all of that.

The group length is the longer of the slide and the whole hop. The hop lasts jumpInfo.duration × loopTime. The scale pulse shares those exact numbers, and the fade-in is a fifth of the slide, so neither of them can be longest. A small helper returns Mathf.Max(moveInfo.duration, hopDuration). When the tracker is joined, it starts with the others at the group's start, and it is never longer than the longest of them. So the group does not grow, and the fade-out that follows still begins where it did. Start's summary stays true: 1.2s for the group, fade at 1.4s. I will add the hook times to that summary.

Because the tracker runs linearly over the group, progress equals elapsed time divided by group length. "Halfway" therefore means halfway through the whole moving phase. This measure comes from the tween's own clock, not from summed frame deltas, so it follows whatever time the sequence runs on. For the HUD values, the new behaviour is: started once at 0s, updated once on the first update where progress is at least 0.5, which is 0.6s into a 1.2s group, and completed once at 1.2s. For the summary's example, the group is max(1, 0.4 × 3) = 1.2s, so the hooks land at 0s, 0.6s and 1.2s. Before, completed fired at 1.0s and 1.2s.

loopTime needs care. I count the hop as Mathf.Max(1, loopTime) legs. Zero probably plays one leg in DOTween, and -1 would mean infinite loops. Infinite loops probably are not kept inside a sequence, which I still have to check. Treating anything below 1 as a single leg keeps the tracker finite and matches what DOTween most likely plays. If DOTween turns out to treat a nested -1 differently, the tracker could end before the hop does. Callers today pass 4, so this only matters for future settings.

Very short groups are the other edge case. With a zero or tiny duration, the tracker can complete before any OnUpdate sees progress at 0.5. DOTween may even finish it within a single step. To keep "each hook once, in order" true, OnComplete checks the same flag and calls OnStepUpdated first if it never fired. Within one update, DOTween applies the setter before OnUpdate runs, and on the last step OnUpdate comes before OnComplete. So in the normal case the flag is already set when completion arrives, and no second update call happens.

Callers will notice one thing, and the task asks for it. The base class hooks fire half as often, and updated moves to the group's midpoint instead of the hop's first half-leg. For the HUD's numbers, the midpoint is still 0.6s, so the useful signal keeps its timing and only the stray early one at 0.15s disappears. If TweenerBase counts hooks to decide when a step is done, it probably expected two of each, and that still has to be checked. The header's wording about each hook running twice becomes false and must be rewritten. The deltaTime comment in CreateMoveX goes away together with the code it described.

The rest stays as it is. The slide target and ease are unchanged, and the hop still reads its target from the local y when Start runs, with the same Ease.OutCubic and yoyo loops. The alpha still jumps to 0 at setup and fades in over a fifth of the slide. The scale pulse is unchanged. The fade-out keeps its 0.2s delay and linear ease. I will only extend its comment to say that the point it waits for is also where the tracker reports completion. The constructor and the three info classes keep their shapes, so the HUD's construction compiles and behaves the same.

I keep the file's habits. The section labels above most builders are short Korean comments, so the new builder gets one too. Local variables are column-aligned, and the new method reuses the alreadyTriggered name and the nested-if shape of the code it replaces, so it reads like its neighbours.

A test should run the sequence under a controlled clock and count the hooks. Started, updated and completed should each fire exactly once per play, in that order. For a 1.2s slide and a 0.3s hop looped 4 times, updated should first fire at 0.6s of sequence time and completed at 1.2s. For a 1s slide with a 0.4s hop looped 3 times, completed should come at 1.2s, not 1.0s. The fade-out should still start at group length plus 0.2s in both cases. A zero-duration case should still get all three calls, in order.

@@ -1,9 +1,11 @@
 /*
  * Animates a UI Image so that it slides along local x to a target while hopping up and down,
  * fading in and pulsing in scale, then fades out. Start builds one DOTween sequence from four
- * tweens that begin together and a fade that follows them. Each tween reads its timing from one of
- * the three settings objects passed to the constructor. Both the x slide and the hop call the base
- * class step hooks, so each hook runs twice per play. The hop target is taken from the image's
+ * tweens that begin together, an empty tracker joined with them, and a fade that follows them.
+ * Each tween reads its timing from one of the three settings objects passed to the constructor.
+ * The base class step hooks are driven by the tracker alone, which spans the joined group, so each
+ * hook runs once per play: started when the group begins, updated halfway through it and
+ * completed when its longest tween ends. The hop target is taken from the image's
  * local y when Start runs, so the image should already be at its starting position then.
  */
 using DG.Tweening;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// With a 1s slide and a 0.4s hop looped 3 times, the joined group lasts 1.2s, so the
-        /// fade-out starts at 1.4s.
+        /// fade-out starts at 1.4s. The step hooks fire at 0s, 0.6s and 1.2s.
         /// </summary>
         public override void Start()
         {
@@ -88,6 +90,8 @@
             currentSequence.Join(CreateMovingAlpha());
             //스케일 변화
             currentSequence.Join(CreateMovingScale());
+            //단계 콜백
+            currentSequence.Join(CreateStepTracker());
             //페이드 아웃
             currentSequence.Append(CreateFadeOut());
         }
@@ -95,53 +99,20 @@
         //x축 이동
         private Tweener CreateMoveX()
         {
-            // dT sums frame time from Time.deltaTime rather than reading the tween's position.
-            // alreadyTriggered makes OnStepUpdated fire once, on the first update where dT reaches
-            // half of duration; with duration 1.2 that is the first frame at or past 0.6s.
-            var alreadyTriggered = false;
-            var dT               = 0f;
             var duration         = moveInfo.duration;
             var toPosX           = moveInfo.toPos.x;
-            return image.transform.DOLocalMoveX(toPosX, duration).SetEase(Ease.Linear)
-                       .OnStart(() => { OnStepStarted(); })
-                       .OnUpdate(() =>
-                        {
-                            dT += Time.deltaTime;
-                            if (!alreadyTriggered)
-                                if (dT >= duration / 2)
-                                {
-                                    OnStepUpdated();
-                                    alreadyTriggered = true;
-                                }
-                        })
-                       .OnComplete(() => { OnStepCompleted(); });
+            return image.transform.DOLocalMoveX(toPosX, duration).SetEase(Ease.Linear);
         }
 
         //y축 점프
         private Tweener CreateMoveY()
         {
-            var alreadyTriggered = false;
-            var dT               = 0f;
             var duration         = jumpInfo.duration;
             // The hop is relative: with the image at local y 50 and height 30, each upward leg
             // goes to 80 and each return leg to 50. An odd loopTime ends the hop at the top.
             var toPosY           = image.transform.localPosition.y + jumpInfo.height;
             return image.transform.DOLocalMoveY(toPosY, duration).SetEase(Ease.OutCubic)
-                       .SetLoops(jumpInfo.loopTime, LoopType.Yoyo)
-                       .OnStart(() => { OnStepStarted(); })
-                       .OnUpdate(() =>
-                        {
-                            // duration here is one leg, so OnStepUpdated fires halfway through the
-                            // first leg, while OnComplete waits for the last loop.
-                            dT += Time.deltaTime;
-                            if (!alreadyTriggered)
-                                if (dT >= duration / 2)
-                                {
-                                    OnStepUpdated();
-                                    alreadyTriggered = true;
-                                }
-                        })
-                       .OnComplete(() => { OnStepCompleted(); });
+                       .SetLoops(jumpInfo.loopTime, LoopType.Yoyo);
         }
 
         //알파값 변화
@@ -166,12 +137,57 @@
                         .SetLoops(loopTime, LoopType.Yoyo);
         }
 
+        //단계 콜백
+        private Tweener CreateStepTracker()
+        {
+            // An empty tween that spans the joined group and owns the base class step hooks, so
+            // each hook fires once per play. progress runs linearly from 0 to 1 over the group and
+            // follows the sequence's own clock, so OnStepUpdated fires on the first update at or
+            // past the group's midpoint; with a 1.2s group that is 0.6s.
+            var alreadyTriggered = false;
+            var progress         = 0f;
+            var duration         = GetGroupDuration();
+            return DOTween.To(p => progress = p, 0f, 1f, duration)
+                        .SetEase(Ease.Linear)
+                        .OnStart(() => { OnStepStarted(); })
+                        .OnUpdate(() =>
+                        {
+                            if (!alreadyTriggered)
+                                if (progress >= 0.5f)
+                                {
+                                    OnStepUpdated();
+                                    alreadyTriggered = true;
+                                }
+                        })
+                        .OnComplete(() =>
+                        {
+                            // A group too short to get an update past halfway still reports its
+                            // midpoint before completing.
+                            if (!alreadyTriggered)
+                            {
+                                OnStepUpdated();
+                                alreadyTriggered = true;
+                            }
+                            OnStepCompleted();
+                        });
+        }
+
+        // The longer of the x slide and the whole hop. The fade-in is a fifth of the slide and the
+        // scale pulse shares the hop's timing, so neither can outlast these two.
+        private float GetGroupDuration()
+        {
+            // A loopTime below 1 still plays one leg of the hop.
+            var hopDuration = jumpInfo.duration * Mathf.Max(1, jumpInfo.loopTime);
+            return Mathf.Max(moveInfo.duration, hopDuration);
+        }
+
         //FadeOut
         private Tweener CreateFadeOut()
         {
             var duration = fadeOutInfo.duration;
             // Appended after the joined group, so it waits for the longest of move, hop, alpha and
-            // scale, then 0.2s more. It starts from opaque only when it plays, so the image stays
+            // scale, which is also where the step tracker reports completion, then 0.2s more. It
+            // starts from opaque only when it plays, so the image stays
             // hidden from the fade-in setup until the sequence starts.
             return DOTween.To(a => image.SetAlpha(a), 1, 0, duration)
                         .SetEase(Ease.Linear)
